The stage-end result only finishes once the animator has been seen entering and then leaving the banner state. If that state is never seen, or never ends, the timer stays in the result-animation state and the finishing signal is never sent, so whatever waits for it hangs. Please add an optional limit, in seconds, that can be set per object in the inspector. When it runs out, the result should end as usual: timer back to Default and the same signal, sent once. Without a limit set, everything must behave as it does today.

A PlayResult event sets `_check` and puts the timer into `PlayingCompleteOrTimeoutAnim`. From then on, Update calls `CheckAnimationState` every frame while `_check` is true. The only way out is the finish branch, which sets the timer to `Default`, sends a signal named after the state and clears `_check`. The trace comment describes when that happens: `_isPlaying` has to become true on entry and flip back to false on exit.

So the end of the result depends entirely on the animator being observed in one named state. If the controller has no such state, if a transition does not fire, or if the state is entered and left between two polls, `_isPlaying` never becomes true and the finish branch is never reached. If the state is entered but has no working exit, `_isPlaying` stays true, which has the same effect. In each case the timer remains in the result-animation state, and whatever listens for the signal probably never moves on.

I want a limit on that wait, and I want it to be optional. The code cannot know how long a banner is meant to last, because that is decided in the animator controller. A hard-coded number could cut off a long banner that works correctly today. A serialized `_waitLimit` with a default of zero, where zero or less means no limit, leaves existing objects as they are and lets each banner get a value longer than its clip.

I considered ending the result from `normalizedTime` or from the clip length instead. Both only help once the state is active, so they miss the case where it is never entered. A coroutine started by the event would also work, but it would need to be cancelled on a normal finish and restarted on a second event. Update already polls under `_check`, so accumulating time there is simpler, and the handler only has to set `_waitTime` back to zero.

With `_waitLimit` at 2 and frames of 0.5 seconds, take a PlayResult of type Clear whose state is never entered. Under the present lines every poll sees `_isState` false and `_isPlaying` false, so `_check` is still true after four frames and after four thousand. Under the new lines `_waitTime` goes 0.5, 1, 1.5, 2, and the fourth poll ends the result: the timer goes to `Default`, the signal named by `_completeName` is sent, and `_check` becomes false. With `_waitLimit` at 0, `CheckWaitLimit` returns before it adds anything, so that banner waits exactly as it does now.

The order inside Update matters. The animation check runs first, and the limit is only looked at if `_check` is still true afterwards. If the state ends normally in the very frame in which the limit would also run out, the normal finish wins and the signal goes out once. After the limit has ended the result, `_check` is false, so a banner that leaves its state later is no longer polled and cannot cause a second signal.

Two pieces of state need care when the limit cuts in. If the banner is still playing, `_isPlaying` is true, and leaving it so would make the next PlayResult look like an exit on its first poll, because the state would not be active yet. I therefore set it to false before ending. The trigger may also still be pending, and a transition could consume it long after the result is over, so I call `ResetTrigger` with the state name. If the trigger was already consumed, that call changes nothing.

The clock should be the one the banner runs on. An animator in `UnscaledTime` mode keeps playing while the time scale is zero, whereas one on scaled time stands still. Counting `Time.deltaTime` for every animator would stop the limit for an unscaled banner during a pause, and counting unscaled time for every animator would end a paused banner early. `CheckWaitLimit` picks the delta from `updateMode`. The limit does not force the animator out of a state that is still running; it only releases the timer and sends the signal.

Both endings must stay identical, so I move the three finishing statements into `EndResult` and keep their order: timer, signal, then `_check`. The choice between `_completeName` and `_timeOutName` is now needed in two places as well, so it becomes `GetStateName` with the same comparison against `Clear`. The comment on `_check` says it holds until the watched state has finished, which is no longer the whole truth, so that comment and the header need to mention the limit.

A play-mode test should pin down four things. With no limit and a state that never starts, no signal is sent. With a limit, exactly one signal with the right name is sent for Clear and for TimeOut, and the timer is back at `Default`. A banner that finishes before the limit still sends only one signal. A second PlayResult after a cut-off banner gets the full wait again and does not end on its first poll.

@@ -3,6 +3,8 @@
  * the Complete or TimeOut animator trigger, puts Timer into the result-animation state and turns
  * on polling. Update then watches layer 0 each frame until that state has been entered and left.
  * After that, the timer goes back to Default and a signal named after the state is sent.
+ * If a wait limit is set in the inspector, the same ending also runs when the state has not
+ * been entered and left within that many seconds.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,18 @@
         private bool _isDiff = false;
         private bool _isState = false;
         /// <summary>
-        /// True from a PlayResult event until the watched state has finished; Update only polls
-        /// while it is set.
+        /// True from a PlayResult event until the watched state has finished or the wait limit has
+        /// run out; Update only polls while it is set.
         /// </summary>
         private bool _check = false;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the watched state to finish after a PlayResult
+        /// event. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _waitLimit = 0f;
+        private float _waitTime = 0f;
 
         private E.PlayResult.Type _playType;
 
@@ -75,6 +85,7 @@
                             break;
                     }
 
+                    _waitTime = 0f;
                     _check = true;
                     Melvania.Timer.SetState(T.Timer.State.PlayingCompleteOrTimeoutAnim);
                 });
@@ -89,6 +100,10 @@
         {
             if (_check)
                 CheckAnimationState();
+
+            // The check above may already have ended the result in this frame.
+            if (_check)
+                CheckWaitLimit();
         }
 
         #region CheckAnimationState
@@ -98,11 +113,7 @@
 
             _aniStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 
-            string stateName;
-            if (_playType == E.PlayResult.Type.Clear)
-                stateName = _completeName;
-            else
-                stateName = _timeOutName;
+            string stateName = GetStateName();
             // Trace: right after the trigger the state is not active yet, so _isState and
             // _isPlaying are both false and nothing happens. On entry, _isPlaying becomes true. On
             // exit, it flips back to false and the finish branch runs once.
@@ -116,14 +127,48 @@
 
                 if (_isPlaying == false)
                 {
-                    Melvania.Timer.SetState(T.Timer.State.Default);
-                    Api.Process.SendSignal(stateName);
-                    _check = false;
+                    EndResult(stateName);
                 }
             }
         }
         #endregion
 
+        #region CheckWaitLimit
+        void CheckWaitLimit()
+        {
+            if (_waitLimit <= 0f)
+                return;
+
+            // Count on the animator's own clock, so a pause that stops the banner stops the wait too.
+            if (_animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+                _waitTime += Time.unscaledDeltaTime;
+            else
+                _waitTime += Time.deltaTime;
+
+            if (_waitTime < _waitLimit)
+                return;
+
+            string stateName = GetStateName();
+
+            // The trigger shares the state's name; left set, it could still start the banner later.
+            _animator.ResetTrigger(stateName);
+            _isPlaying = false;
+            EndResult(stateName);
+        }
+        #endregion
+
+        string GetStateName()
+        {
+            return _playType == E.PlayResult.Type.Clear ? _completeName : _timeOutName;
+        }
+
+        void EndResult(string stateName)
+        {
+            Melvania.Timer.SetState(T.Timer.State.Default);
+            Api.Process.SendSignal(stateName);
+            _check = false;
+        }
+
         #endregion
     }
 }
